Dragging a large selection out of a storage quietly leaves part of it behind. Both moving to another storage and dropping into the world keep only the first 64 non-empty stacks and ignore the rest, so the player believes the whole selection went. Make both cover every non-empty stack the drag holds. No single request may carry more than 64 stacks, and drags within that size should behave as they do now. It is fine for a larger drag to be settled and reported in several parts, and for a large drop to end up in more than one pouch.

Both drag requests build exactly one ItemMoveBatch and stop filling it at 64 stacks. RequestMoveItems breaks out of its loop once batch.Stacks.Count reaches 64, and RequestDropItems keeps looping but skips everything past that point. In either case the single batch goes out and the remaining stacks are forgotten. Nothing on this path tells the caller that the selection was shortened, so a big drag looks complete when it is not.

The inventory backend hands both methods a list of stacks, and neither method returns anything, so the caller cannot learn that it should ask again. That makes this the right place to solve it: the owner side knows the full selection and the size limit, and it can send as many requests as the selection needs without any caller changing.

Raising the 64 is the obvious shortcut, but I don't want it. The number probably matches a bound on how a batch is serialized or accepted on the other side, and a higher limit only moves the point where stacks vanish. Keeping every request at 64 or fewer means the receiving side sees nothing of a shape it does not already handle. The batch type, its fields and the two RPCs are used exactly as before; only the number of calls grows.

The two loops do the same job with slightly different wording, so I put the splitting in one private helper, BatchesFrom, next to a named limit, MaxBatchStacks. It fills in the source net id and compartment index, skips stacks whose Count is zero or less, and starts a fresh batch only when another stack really needs one. The move path then adds the destination to each batch before sending it, while the drop path sends each as it is, with the destination fields left at their defaults as they are today.

The helper returns a finished list rather than yielding batches lazily. At present all reading of the selection is finished before the one ServerRpc goes out. If a host runs that call in place and the passed list happens to be live storage contents, a lazy split could resume enumerating a list that has just changed. Building all the batches first keeps the reading strictly ahead of the sending, at the cost of one small list per drag, which is nothing for a player action.

Take a move of 150 stacks, all with a positive count. The present lines fill one batch with the first 64 and send it, and 86 stacks stay where they are. The new lines send three batches of 64, 64 and 22, in the order of the selection. For a drop of 65 stacks, the present code sends 64 and skips the last; the new code sends 64 and then 1. With exactly 64 there is still one batch, because the size check runs only when a further non-empty stack turns up, so no empty trailing request appears. A selection made only of empty stacks still sends nothing, thanks to the final count check.

The price is that a larger drag is no longer a single unit. The comment above RequestMoveItems promises one validation, one transfer and one report, which holds only up to the limit, so I reword it. One part may succeed while a later one is refused, for instance because the destination filled up in between, and the player probably gets an outcome for each part. For drops, the second request may be handled before the first part's pouch is available, so two pouches can land beside the player. I accept that and say so in the comment, since serialising the parts would need a reply round trip for a rare case.

A test should record the batches sent for 1, 64, 65 and 150 non-empty stacks, and check the sizes, the order, and that the same source and destination stand on every one. Mixing zero-count stacks around the boundary should show that they neither travel nor use up a place in a batch. The drop path deserves the 65 case on its own, plus a check that an all-empty selection sends no request on either path.

@@ -199,41 +199,56 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetContainerStatics() => ContainerOpened = null;
 
-        // The batch is one request however many slots the drag touched: one
-        // validation, one transfer, one report.
+        // The most stacks one request carries; a larger drag is sent in parts.
+        private const int MaxBatchStacks = 64;
+
+        // Splits a drag into batches of at most MaxBatchStacks, in order and
+        // without empty stacks. The list is complete before anything is sent,
+        // so a request that changes the source cannot disturb the split.
+        private static List<ItemMoveBatch> BatchesFrom(ItemContainer from, int fromIndex,
+            IReadOnlyList<ItemStack> stacks)
+        {
+            var batches = new List<ItemMoveBatch>();
+            var batch = new ItemMoveBatch { FromNetId = from.NetId, FromIndex = (byte)fromIndex };
+            foreach (var stack in stacks)
+            {
+                if (stack.Count <= 0) continue;
+                if (batch.Stacks.Count >= MaxBatchStacks)
+                {
+                    batches.Add(batch);
+                    batch = new ItemMoveBatch { FromNetId = from.NetId, FromIndex = (byte)fromIndex };
+                }
+                batch.Stacks.Add(stack);
+            }
+            if (batch.Stacks.Count > 0) batches.Add(batch);
+            return batches;
+        }
+
+        // A drag of up to MaxBatchStacks stacks is one request: one validation,
+        // one transfer, one report. A larger one is several, each settled on
+        // its own.
         public void RequestMoveItems(ItemContainer from, int fromIndex,
             ItemContainer to, int toIndex, IReadOnlyList<ItemStack> stacks)
         {
             if (!IsOwner || from == null || to == null || !from.IsSpawned || !to.IsSpawned
                 || stacks == null || stacks.Count == 0) return;
-            var batch = new ItemMoveBatch
-            {
-                FromNetId = from.NetId, FromIndex = (byte)fromIndex,
-                ToNetId = to.NetId, ToIndex = (byte)toIndex
-            };
-            foreach (var stack in stacks)
-            {
-                if (stack.Count <= 0) continue;
-                if (batch.Stacks.Count >= 64) break;
-                batch.Stacks.Add(stack);
-            }
-            if (batch.Stacks.Count > 0) ServerRpc(RpcMoveItems, batch);
+            foreach (var batch in BatchesFrom(from, fromIndex, stacks))
+            {
+                batch.ToNetId = to.NetId;
+                batch.ToIndex = (byte)toIndex;
+                ServerRpc(RpcMoveItems, batch);
+            }
         }
 
         // Drag a slot out into the world: the stacks go into a pouch next to
-        // the player.
+        // the player. A drag sent in parts may end up in more than one pouch.
         public void RequestDropItems(ItemContainer from, int fromIndex,
             IReadOnlyList<ItemStack> stacks)
         {
             if (!IsOwner || from == null || !from.IsSpawned
                 || stacks == null || stacks.Count == 0) return;
-            var batch = new ItemMoveBatch { FromNetId = from.NetId, FromIndex = (byte)fromIndex };
-            foreach (var stack in stacks)
-            {
-                if (stack.Count <= 0 || batch.Stacks.Count >= 64) continue;
-                batch.Stacks.Add(stack);
-            }
-            if (batch.Stacks.Count > 0) ServerRpc(RpcDropItems, batch);
+            foreach (var batch in BatchesFrom(from, fromIndex, stacks))
+                ServerRpc(RpcDropItems, batch);
         }
 
         // Called when the owning player interacts with a storage.
